A caller that reads the game state gets null when nothing is new, when the server refuses the request and when the call itself fails. It therefore cannot show a refusal or react to a lost connection. A failed intent has a similar problem: it looks exactly like one the server turned down.

Callers need a state read that tells these outcomes apart, carries the error text and leaves logging to them. They also need a way to recognise an intent reply that stands for a failed call. The existing state read must keep its results and its warning, and requested cancellation must still surface.

GetStateAsync folds several outcomes into one value. Its return expression yields envelope.State only when envelope?.Ok is true, and null otherwise. A null State in a good reply, an ok=false reply and a JSON null body therefore all look the same. The general catch block adds another case, because it logs a warning and returns null as well. The comment above the return expression already admits that callers cannot tell "nothing new" from a server-side error.

That matters because a state read with since_seq is made for polling, where null is the ordinary answer. A poller should ignore an unchanged state, but it should probably show a refusal to the host and slow down or warn when the connection is gone. Today the refusal is the worst case: the server's error text is parsed into the envelope and then dropped, and the refusal branch does not even log it.

SendIntentAsync has a milder form of the same problem. Its catch block returns a GameStateEnvelope with Ok false and the exception message in Error, which has the same shape as a refusal by the server. The difference is important for an intent. A refusal means that the server answered with a decision, whereas after an exception the intent may or may not have been processed, for example when the reply was lost or could not be parsed.

I keep GetStateAsync as it is for its callers and put the detailed read beside it. FastestFingerApi and ServerGameOrchestrator each hold an instance of this client, so changing the return type of the existing method could break them. The request and parsing code moves under a new PollStateAsync, which returns a StateFetchResult with a Status, a State and an Error. GetStateAsync becomes a thin reduction of that result, so there is only one place that sends the request and interprets the envelope.

There are two obvious alternatives. Returning the GameStateEnvelope itself from the read would expose the error text, but an exception would again have to pose as ok=false, and each caller would have to work out that ok with a null state means unchanged. Throwing on a refusal or a failure would force exception handling into a polling loop for ordinary conditions, and it would depart from how this client treats failures. An enum with four values, Updated, Unchanged, Rejected and Failed, states the outcome directly and lets a caller switch on it.

Some examples show the difference. For the body {"ok":false,"error":"closed"}, GetStateAsync returns null today and the text "closed" is lost. PollStateAsync gives Rejected with Error "closed", while GetStateAsync still returns null. For {"ok":true,"state":null}, GetStateAsync also returns null today, and PollStateAsync gives Unchanged with no Error. A body of plain null has no ok flag at all, so I count it as Rejected with a null Error. Calling it Failed would make GetStateAsync log a warning that it does not log today.

Logging needs some care. The present warning names GetStateAsync, and I want its text and its trigger to stay the same. GetStateAsync therefore writes it when the result is Failed, using the exception message carried in Error. PollStateAsync itself does not log. A caller that polls through an outage can then decide whether to log each failure or only the first one, and it has the message in hand for that. The consequence is that a caller who ignores Failed gets no trace of it, so the documentation comment on the method has to say so.

Cancellation keeps its two meanings. When the caller's token is cancelled, the filtered catch in the request code still rethrows, and the exception passes through the await in GetStateAsync. The shared client's 10-second timeout also surfaces as a cancellation exception, but without the caller's token being cancelled. It therefore lands in the general catch and becomes Failed. One point still has to be checked: if LicensedHttp.GetStringAsync throws for non-success status codes, a refusal sent with such a code is reported as Failed, not as Rejected.

For intents, a flag on the existing envelope is enough, because SendIntentAsync already returns an object with an error text. I add CallFailed, which only the catch block sets to true, and leave Ok and Error as they are. The property carries JsonIgnore so that a field of that name in a server reply cannot set it, given that names are matched without regard to case. A timeout today gives Ok false and the exception message; afterwards it gives the same two values plus CallFailed true. A parsed refusal keeps CallFailed false.

Tests should pin down the mapping from reply to Status for ok with a state, ok without a state, ok=false with an error, a null body and unparsable JSON. For each of these, GetStateAsync must return the state in the first case and null in the rest, with a warning only for the unparsable one. An ok=false reply that also contains a state deserves its own case, because the state must still be withheld. For intents, a reply containing "callFailed": true should leave the property false, and an exception should set it. The file's header comment also has to change, since it says that every failure is logged.

@@ -1,8 +1,10 @@
 /*
  * Reads the server game state for a session and posts host intents, both through LicensedHttp on a
  * shared client with a 10-second timeout. Replies are parsed into GameStateEnvelope with
- * case-insensitive names. Failures are logged and turned into a null state or an ok=false
- * envelope, while a cancellation requested through the caller's token is rethrown.
+ * case-insensitive names. PollStateAsync reports every outcome as a StateFetchResult without
+ * logging; GetStateAsync reduces that result to the state or null and logs failed calls.
+ * SendIntentAsync logs failed calls and returns them as an ok=false envelope marked CallFailed.
+ * A cancellation requested through the caller's token is always rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,20 @@
     /// <summary>Zustand der Session; null, wenn seit <paramref name="sinceSeq"/> nichts Neues vorliegt oder der Abruf fehlschlägt.</summary>
     public async Task<ServerGameState?> GetStateAsync(int sessionId, long sinceSeq, CancellationToken ct = default)
     {
+        var result = await PollStateAsync(sessionId, sinceSeq, ct).ConfigureAwait(false);
+        if (result is { Status: StateFetchStatus.Failed, Error: { } error })
+            Log.Warn("HttpGameStateClient.GetStateAsync failed: {0}", error);
+
+        // State is set for Updated only, so every other outcome yields null.
+        return result.State;
+    }
+
+    /// <summary>
+    /// Wie <see cref="GetStateAsync"/>, unterscheidet aber "nichts Neues", Ablehnung durch den Server
+    /// und fehlgeschlagenen Abruf. Fehler werden nicht protokolliert, sondern nur im Ergebnis gemeldet.
+    /// </summary>
+    public async Task<StateFetchResult> PollStateAsync(int sessionId, long sinceSeq, CancellationToken ct = default)
+    {
         try
         {
             // Negative sequence numbers are clamped, so since_seq -5 is sent as 0.
@@ -38,9 +54,14 @@
                 "game_state.php?session_id=" + sessionId + "&since_seq=" + Math.Max(0, sinceSeq));
             var json = await LicensedHttp.GetStringAsync(Http, url, ct).ConfigureAwait(false);
             var envelope = JsonSerializer.Deserialize<GameStateEnvelope>(json, JsonOpts);
-            // A null envelope, ok false and a missing state all yield null, so callers cannot tell
-            // "nothing new" from a server-side error here.
-            return envelope?.Ok == true ? envelope.State : null;
+            // A JSON null body carries no ok flag and counts as a refusal without an error text.
+            if (envelope?.Ok != true)
+                return new StateFetchResult { Status = StateFetchStatus.Rejected, Error = envelope?.Error };
+
+            // ok without a state means that nothing has changed since since_seq.
+            return envelope.State is null
+                ? new StateFetchResult { Status = StateFetchStatus.Unchanged }
+                : new StateFetchResult { Status = StateFetchStatus.Updated, State = envelope.State };
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
@@ -48,8 +69,8 @@
         }
         catch (Exception ex)
         {
-            Log.Warn("HttpGameStateClient.GetStateAsync failed: {0}", ex.Message);
-            return null;
+            // Left to the caller to log, so that a poller need not repeat the warning on every attempt.
+            return new StateFetchResult { Status = StateFetchStatus.Failed, Error = ex.Message };
         }
     }
 
@@ -83,8 +104,8 @@
         {
             Log.Warn("HttpGameStateClient.SendIntentAsync failed: {0}", ex.Message);
             // Unlike GetStateAsync, a failure returns a non-null envelope with ok false and the
-            // exception message as the error.
-            return new GameStateEnvelope { Ok = false, Error = ex.Message };
+            // exception message as the error. CallFailed sets it apart from a refusal by the server.
+            return new GameStateEnvelope { Ok = false, Error = ex.Message, CallFailed = true };
         }
     }
 
@@ -93,5 +114,39 @@
         [JsonPropertyName("ok")] public bool Ok { get; set; }
         [JsonPropertyName("state")] public ServerGameState? State { get; set; }
         [JsonPropertyName("error")] public string? Error { get; set; }
+
+        /// <summary>
+        /// True, wenn der Aufruf selbst fehlschlug und keine Serverantwort vorliegt, die lesbar war;
+        /// ob der Server den Intent verarbeitet hat, ist dann offen. Wird nie aus der Antwort gelesen.
+        /// </summary>
+        [JsonIgnore] public bool CallFailed { get; set; }
+    }
+
+    /// <summary>Ausgang eines Zustandsabrufs.</summary>
+    public enum StateFetchStatus
+    {
+        /// <summary>Der Server hat einen neuen Zustand geliefert.</summary>
+        Updated,
+
+        /// <summary>Seit der angefragten Sequenznummer liegt nichts Neues vor.</summary>
+        Unchanged,
+
+        /// <summary>Der Server hat geantwortet, aber ohne ok=true.</summary>
+        Rejected,
+
+        /// <summary>Der Abruf schlug fehl oder die Antwort war nicht lesbar.</summary>
+        Failed,
+    }
+
+    /// <summary>Ergebnis von <see cref="PollStateAsync"/>.</summary>
+    public sealed class StateFetchResult
+    {
+        public StateFetchStatus Status { get; init; }
+
+        /// <summary>Nur bei <see cref="StateFetchStatus.Updated"/> gesetzt.</summary>
+        public ServerGameState? State { get; init; }
+
+        /// <summary>Fehlertext des Servers (kann fehlen) oder Meldung der Ausnahme.</summary>
+        public string? Error { get; init; }
     }
 }
